On the item card, the pickers for categories, manufacturers and dosage forms do not list Arabic names alphabetically. Names starting with أ, إ and ا fall into three separate runs, so a user scanning for a name looks in the wrong place. Names should come in Arabic alphabetical order, whatever language the machine is set to. Categories must still follow their sort order first.

All three lists leave the ordering to SQLite with a plain ORDER BY on name_ar. Unless the column declares a collation of its own, which still has to be checked in the schema, SQLite compares the encoded bytes, and that amounts to code point order. In Unicode أ is U+0623, إ is U+0625 and bare ا is U+0627, so every name with a hamza above its alef sorts ahead of every name with a hamza below, and both sort ahead of every name with a bare alef. A reader of Arabic treats these as one letter and expects the second letter to decide.

Take three dosage forms named أمبولات, إبر and اقراص. The present query returns them in exactly that sequence, because only the first code point matters. Under an Arabic comparison the alef forms count as the same base letter, so ب, ق and م decide and the result is إبر, اقراص, أمبولات. Latin names in the same column suffer as well: today Zeta comes before bayer because capitals have lower code points, and a linguistic comparison puts bayer first.

I could sort the list in C# after reading it, but the category query orders by sort_order first, and that value is neither selected nor carried into CatalogueChoice. I would have to widen the query or treat categories apart from the other two. Registering a collation on the connection fits better: ListAsync already opens the connection that every list uses, so one CreateCollation call there serves all three, and each query only has to name the collation after name_ar. sort_order remains the leading key for categories, with the name settling only equal positions.

The comparison uses the fixed culture "ar" and not the current one, because the column holds Arabic names and the order should not shift with the settings of the workstation. When the culture comparison finds two different strings equal, I fall back to an ordinal comparison so that their order stays stable. The collation has to be registered before the command runs, since SQLite rejects a statement that names an unknown one. The application also has to run with culture data available; a build in invariant globalization mode would probably fail on the "ar" lookup, so that setting is worth checking. An index on name_ar, if there is one, no longer supplies the order, which should hardly matter for lists of this size.

The item card gateway calls the three list methods, and their signatures and element type stay as they are, so it only receives a different sequence. A test should insert the three alef names in scrambled order and expect إبر, اقراص, أمبولات from both manufacturers and dosage forms. For categories it should give two rows the same sort_order to pin the tie, and give another row a lower sort_order with an alphabetically later name to show that position still wins. Running it under a non-Arabic current culture would pin the independence from machine settings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using AlsaNor.Core.Ids;
 using AlsaNor.Data.MainDatabase;
@@ -18,18 +19,24 @@
         _connections = connections;
     }
 
-    /// <summary>Live categories in their sort order.</summary>
+    /// <summary>Live categories in their sort order; equal positions follow the Arabic alphabet.</summary>
     public Task<IReadOnlyList<CatalogueChoice>> ListCategoriesAsync(CancellationToken cancellationToken = default)
-        => ListAsync("SELECT id, name_ar FROM item_categories WHERE is_deleted = 0 ORDER BY sort_order, name_ar;",
+        => ListAsync(
+            "SELECT id, name_ar FROM item_categories WHERE is_deleted = 0 "
+            + $"ORDER BY sort_order, name_ar COLLATE {ArabicNameCollation};",
             cancellationToken);
 
-    /// <summary>Live manufacturers by name.</summary>
+    /// <summary>Live manufacturers by name, in Arabic alphabetical order.</summary>
     public Task<IReadOnlyList<CatalogueChoice>> ListManufacturersAsync(CancellationToken cancellationToken = default)
-        => ListAsync("SELECT id, name_ar FROM manufacturers WHERE is_deleted = 0 ORDER BY name_ar;", cancellationToken);
+        => ListAsync(
+            $"SELECT id, name_ar FROM manufacturers WHERE is_deleted = 0 ORDER BY name_ar COLLATE {ArabicNameCollation};",
+            cancellationToken);
 
-    /// <summary>Live dosage forms by name.</summary>
+    /// <summary>Live dosage forms by name, in Arabic alphabetical order.</summary>
     public Task<IReadOnlyList<CatalogueChoice>> ListDosageFormsAsync(CancellationToken cancellationToken = default)
-        => ListAsync("SELECT id, name_ar FROM dosage_forms WHERE is_deleted = 0 ORDER BY name_ar;", cancellationToken);
+        => ListAsync(
+            $"SELECT id, name_ar FROM dosage_forms WHERE is_deleted = 0 ORDER BY name_ar COLLATE {ArabicNameCollation};",
+            cancellationToken);
 
     /// <summary>The tenant's cash rounding step, in thousandths (<c>tenant.cash_rounding_step</c>).</summary>
     public async Task<long> ReadCashRoundingStepMilliAsync(CancellationToken cancellationToken = default)
@@ -42,9 +49,19 @@
             : throw new InvalidOperationException("The tenant row is missing; the seed has not run.");
     }
 
+    // SQLite's own order is by code point, which splits the alef forms (أ, إ, ا) into separate runs.
+    private const string ArabicNameCollation = "arabic_name";
+
+    private static int CompareArabicNames(string left, string right)
+    {
+        int order = CultureInfo.GetCultureInfo("ar").CompareInfo.Compare(left, right, CompareOptions.None);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    }
+
     private async Task<IReadOnlyList<CatalogueChoice>> ListAsync(string sql, CancellationToken cancellationToken)
     {
         await using SqliteConnection connection = _connections.OpenRead();
+        connection.CreateCollation(ArabicNameCollation, CompareArabicNames);
         await using SqliteCommand command = connection.CreateCommand();
         command.CommandText = sql;
         var choices = new List<CatalogueChoice>();
